Word add-in tests can only use plain documents. Workbooks and presentations made for tests can already carry a Breeze "Project ID" property, but Word documents cannot, so nothing covers how the Word add-ins treat an open document that belongs to a project. Tests need a way to make such a Word document, including the signed-in plan document. Existing callers must keep getting plain documents.

The session helper builds its test files with the Open XML SDK. `Workbook` and `Presentation` each take a `projectId`. When it is not null, they call `WriteProjectId` on a custom XML part, and that part holds the `Project_x0020_ID` property that marks a Breeze document. `WordDocument` has no such option. It always writes a styles part, the paragraphs and the two-cell table and nothing else. `RunWordPlan` builds plan.docx through it, so every Word session starts on a document that is not a Breeze one. That is a gap in what the Word tests can cover, and the helper for it is already in the file.

Adding a `projectId` parameter to `WordDocument` is not possible because the method ends in `params string[] paragraphs`. The existing call `session.WordDocument("part.docx", "Inserted answer")` would silently bind "Inserted answer" to the new parameter. An overload `WordDocument(string, string, params string[])` would be picked over the current one for the same calls, since it declares more parameters. So I keep `WordDocument` with its current signature and let it forward to a new `BreezeWordDocument(name, projectId, paragraphs)`, which holds the current body. After `part.Document` is set, it writes the project ID into `part.AddCustomXmlPart(CustomXmlPartType.CustomXml)` in the same way `Workbook` and `Presentation` do. `MainDocumentPart` supports custom XML parts like the workbook and presentation parts. The add-ins probably read the property from the package's custom XML the same way for every host, but that still has to be checked for Word.

The signed-in plan needs the same choice. `RunWordPlan(addIn, params string[] commands)` has the same params problem, so it becomes a one-line forward to `RunBreezeWordPlan(addIn, projectId, commands)`, passing null. The new method builds plan.docx with `BreezeWordDocument` and the unchanged heading, sentence, bold line and question. It then runs `WordSignIn` followed by the commands exactly as before. Callers of `Run` through `RunWordPlan` in the Word test classes get the same file and the same typed commands.

Here are two examples. `WordDocument("part.docx", "Inserted answer")` currently makes a Normal paragraph plus the table and no custom XML part. With the new lines it calls `BreezeWordDocument("part.docx", null, ...)`. The null skips `WriteProjectId`, so the file is identical. `BreezeWordDocument("plan.docx", "42", "#Introduction")` gives a Heading1 paragraph, the table, and a custom XML part containing `<Project_x0020_ID>42</Project_x0020_ID>` inside `documentManagement`. The project ID text is written as is, as it is for workbooks and presentations. Tests should pass simple IDs.

A test using this should open a Breeze plan with `RunBreezeWordPlan` and check that the pane treats it as a project document. It should also confirm that `RunWordPlan` output for the same commands still shows a plain document, which guards the forward with null. The doc comments need updating. `WordDocument` now refers to the new method, and the new methods describe the project ID, the way the `Workbook` comment already does.

@@ -33,7 +33,13 @@
         /// <summary>Starts a Word add-in on a new plan.docx (a heading, a sentence, a bold line, a question, a table), signed in, and types the commands.</summary>
         public string RunWordPlan(string addIn, params string[] commands)
         {
-            string file = WordDocument("plan.docx", "#Introduction", "P0.1 Describe the project. More text here.", "*Scope", "What is in scope? The work.");
+            return RunBreezeWordPlan(addIn, null, commands);
+        }
+
+        /// <summary>As RunWordPlan, but plan.docx is a Breeze document of the given project (a plain one if it is null).</summary>
+        public string RunBreezeWordPlan(string addIn, string projectId, params string[] commands)
+        {
+            string file = BreezeWordDocument("plan.docx", projectId, "#Introduction", "P0.1 Describe the project. More text here.", "*Scope", "What is in scope? The work.");
             return Run(addIn, file, WordSignIn.Concat(commands).ToArray());
         }
 
@@ -67,6 +73,12 @@
         /// <summary>A document of paragraphs ("#" before a heading, "*" before bold text), then a one-row table of two cells.</summary>
         public string WordDocument(string name, params string[] paragraphs)
         {
+            return BreezeWordDocument(name, null, paragraphs);
+        }
+
+        /// <summary>As WordDocument, optionally a Breeze document (a "Project ID" content type property; none if it is null).</summary>
+        public string BreezeWordDocument(string name, string projectId, params string[] paragraphs)
+        {
             string path = Path.Combine(Folder, name);
             using (var document = WordprocessingDocument.Create(path, WordprocessingDocumentType.Document))
             {
@@ -78,6 +90,7 @@
                 body.Append(new W.Table(new W.TableRow(new W.TableCell(new W.Paragraph(new W.Run(new W.Text("Cell A")))),
                     new W.TableCell(new W.Paragraph(new W.Run(new W.Text("Longer cell B")))))));
                 part.Document = new W.Document(body);
+                if (projectId != null) WriteProjectId(part.AddCustomXmlPart(CustomXmlPartType.CustomXml), projectId);
             }
             return path;
         }
